The update client can only reach the update endpoints it has a dedicated method for. Each of those methods repeats the same work: serialize the body to UTF-8 JSON with the shared media type, send a PUT, and read the typed reply. A caller holding the client who needs another update route, or a different reply type, has no supported way to send that PUT. Expose the shared behaviour as one public method, `PutJsonAsync`, that takes a relative route and a body. Have the existing update methods go through it so every update is sent the same way. Their routes, bodies and replies must stay exactly as they are.

Today every method in this part of the client builds its own request by hand. It makes a StringContent from JsonSerializer.Serialize of the argument, using Encoding.UTF8 and the media type from Routes.StringTable.CachedString19(). It then awaits SendAsync with HttpMethod.Put, a route string, the cancellation token and the content. Finally it returns ReadApiResponseAsync of the wanted payload type. Seven methods do this, and the only real differences are the route, the fallback for a null body and the payload type. The "Generic" region at the bottom is empty.

The gap is a capability gap. A caller that holds the concrete client and needs to PUT JSON to an update route not covered here has nothing to call. SendAsync and ReadApiResponseAsync are probably not public, so the caller cannot assemble the request either. The client is constructed directly in the program's factory and in tests, so a public method on the class is reachable even if it is not on the interface. Keeping the interface untouched is also why this part stays compatible.

The shape I want is a public generic method, PutJsonAsync<TRequest, TResponse>. It takes a relative URL, a body of type TRequest and the usual optional cancellation token, and returns ApiResponse<TResponse>. Its body is exactly the three statements each method already has: serialize, send as PUT, read the typed reply. It sits in the empty Generic region, which is the natural home for it.

Each of the seven existing methods then keeps its own responsibilities. It applies its own null fallback and builds its own route from the table entries and the id, then returns the result of PutJsonAsync. For example, CreateReklamlarListeById becomes a single return that passes `$"{Routes.StringTable.CachedString100()}{id}"` and `request ?? new CreateReklamlarRequest()`. If I added the helper and left the seven methods alone, the shared behaviour would live in two places and could drift apart.

One alternative would be to let the helper take an object and do the null substitution itself. It cannot know the right fallback, though: the record methods use a default-constructed request and the permission methods use an empty array. So the fallback stays in each caller.

Another alternative is a non-generic helper returning a fixed type. That does not fit, because the user update reads ApiResponse<UserDetailResponse?> while the rest read ApiResponse<bool>.

Serialization must not change, and I check that through the declared types. Today, `JsonSerializer.Serialize(request ?? new CreateReklamlarRequest())` infers CreateReklamlarRequest as its type argument. In the permission methods, `permissions ?? Array.Empty<string>()` has the static type IReadOnlyList<string>. Inside PutJsonAsync, Serialize(body) uses TRequest. I pass the type arguments explicitly at each call site, because TResponse cannot be inferred anyway. So TRequest is the same declared type the serializer saw before, and the JSON text is identical.

Two examples show the result stays the same. Take UpdatePermissionsRoleListeById with roleId 4 and a list of "a" and "b". Today the route is CachedString194(), then "4", then CachedString195(), and the body is ["a","b"]. After the change the same route string goes to PutJsonAsync and the same body is produced. With a null list, both today and after, the body is "[]". Take UpdatePermissionsUserListeById with userId 3. It still PUTs to "PermissionsUser/3/permissions", because that literal stays at the call site.

For PutJsonAsync itself there is one deliberate edge. A null body is not replaced, so it is sent as the JSON text "null". The method cannot pick a meaningful default for an arbitrary TRequest, so substitution stays with the caller, and I note that in a comment beside the serialize call.

I also reject a null, empty or whitespace-only relative URL with an ArgumentException naming relativeUrl. A blank route would otherwise PUT to the client's base address. None of the seven existing callers can trigger this check, because every route they build contains the decimal digits of an int id. So their behaviour does not change. The exception only concerns direct callers of the new method.

Only the lines in these seven methods change, beyond the new method itself. Their comments about null fallbacks, route shapes and payload types stay true. The one detail that moves is that the media type is now applied inside PutJsonAsync, so I reword that part of the first method's comment. The file's header comment describes every method as serializing and sending on its own, so I rewrite it to describe the split. The methods stay async and await the helper, which keeps their exception flow as it is.

A test should pin the equivalence. Using the recording handler the tests already wrap around the client, it should check the following:
- Each existing update method still sends a PUT with the same path, the same JSON body and a content type from the same table entry.
- Null arguments still yield "{}"-style default objects or "[]".
- PutJsonAsync sends a caller-supplied body to a caller-supplied route and parses the reply as the requested type.
- PutJsonAsync throws before sending anything when the route is blank.

@@ -1,10 +1,11 @@
 /*
  * Sends update requests for several record kinds to the API, each as an HTTP PUT with a JSON body.
- * Every method serializes its argument with System.Text.Json into a UTF-8 StringContent, building
- * an empty request object or empty array when given null. It then builds a relative route from
- * string-table pieces and the numeric id, sends it through SendAsync with the caller's
- * cancellation token, and hands the response to ReadApiResponseAsync for typed parsing. No state
- * is kept between calls.
+ * Every method substitutes an empty request object or empty array when given null, builds a
+ * relative route from string-table pieces and the numeric id, and passes both to PutJsonAsync.
+ * PutJsonAsync serializes the body with System.Text.Json into a UTF-8 StringContent, sends it
+ * through SendAsync with the caller's cancellation token, and hands the response to
+ * ReadApiResponseAsync for typed parsing. It is public so that update endpoints without a
+ * dedicated method here can be called the same way. No state is kept between calls.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -28,14 +29,15 @@
     public async Task<ApiResponse<bool>> CreateReklamlarListeById(int id, CreateReklamlarRequest? request, CancellationToken cancellationToken = default)
     {
         // A null request is replaced by a default-constructed CreateReklamlarRequest, so a body is
-        // always sent; its media type comes from the string table, the same entry every method
-        // here uses.
-        var content = new StringContent(JsonSerializer.Serialize(request ?? new CreateReklamlarRequest()), Encoding.UTF8, Routes.StringTable.CachedString19());
+        // always sent; PutJsonAsync takes its media type from the string table, the same entry
+        // every method here uses.
         // The id is appended straight after the table prefix with no separator added here, so id 7
         // gives the prefix followed by "7".
-        var response = await SendAsync(HttpMethod.Put, $"{Routes.StringTable.CachedString100()}{id}", cancellationToken, content);
         // Only the bool payload type is requested, so the reply is read as ApiResponse<bool>.
-        return await ReadApiResponseAsync<bool>(response, cancellationToken);
+        return await PutJsonAsync<CreateReklamlarRequest, bool>(
+            $"{Routes.StringTable.CachedString100()}{id}",
+            request ?? new CreateReklamlarRequest(),
+            cancellationToken);
     }
 
     #endregion
@@ -47,11 +49,12 @@
     /// </summary>
     public async Task<ApiResponse<UserDetailResponse?>> UpdateUserKullaniciById(int userId, UpdateUserRequest request, CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(JsonSerializer.Serialize(request ?? new UpdateUserRequest()), Encoding.UTF8, Routes.StringTable.CachedString19());
         // The route is the table prefix followed by userId, sent as a PUT like the other updates.
-        var response = await SendAsync(HttpMethod.Put, $"{Routes.StringTable.CachedString65()}{userId}", cancellationToken, content);
         // The payload type is nullable, so a reply without a user detail still parses.
-        return await ReadApiResponseAsync<UserDetailResponse?>(response, cancellationToken);
+        return await PutJsonAsync<UpdateUserRequest, UserDetailResponse?>(
+            $"{Routes.StringTable.CachedString65()}{userId}",
+            request ?? new UpdateUserRequest(),
+            cancellationToken);
     }
 
     #endregion
@@ -63,10 +66,11 @@
     /// </summary>
     public async Task<ApiResponse<bool>> CreateIstemciListeById(int id, CreateIstemciRequest? request, CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(JsonSerializer.Serialize(request ?? new CreateIstemciRequest()), Encoding.UTF8, Routes.StringTable.CachedString19());
         // This prefix is the same one the settings save below starts its route with.
-        var response = await SendAsync(HttpMethod.Put, $"{Routes.StringTable.CachedString95()}{id}", cancellationToken, content);
-        return await ReadApiResponseAsync<bool>(response, cancellationToken);
+        return await PutJsonAsync<CreateIstemciRequest, bool>(
+            $"{Routes.StringTable.CachedString95()}{id}",
+            request ?? new CreateIstemciRequest(),
+            cancellationToken);
     }
 
     #endregion
@@ -78,11 +82,12 @@
     /// </summary>
     public async Task<ApiResponse<bool>> CreateAyarlarListeByIstemciNoById(int istemciNo, SaveAyarDegerleriRequest? request, CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(JsonSerializer.Serialize(request ?? new SaveAyarDegerleriRequest()), Encoding.UTF8, Routes.StringTable.CachedString19());
         // istemciNo sits between two table entries, so istemciNo 12 gives the shared prefix, then
         // "12", then the suffix.
-        var response = await SendAsync(HttpMethod.Put, $"{Routes.StringTable.CachedString95()}{istemciNo}{Routes.StringTable.CachedString142()}", cancellationToken, content);
-        return await ReadApiResponseAsync<bool>(response, cancellationToken);
+        return await PutJsonAsync<SaveAyarDegerleriRequest, bool>(
+            $"{Routes.StringTable.CachedString95()}{istemciNo}{Routes.StringTable.CachedString142()}",
+            request ?? new SaveAyarDegerleriRequest(),
+            cancellationToken);
     }
 
     #endregion
@@ -94,10 +99,11 @@
     /// </summary>
     public async Task<ApiResponse<bool>> CreateLisanslarListeLisansYenilemePaketById(int id, SaveLisansYenilemePaketRequest? request, CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(JsonSerializer.Serialize(request ?? new SaveLisansYenilemePaketRequest()), Encoding.UTF8, Routes.StringTable.CachedString19());
         // The id alone is appended to the prefix.
-        var response = await SendAsync(HttpMethod.Put, $"{Routes.StringTable.CachedString98()}{id}", cancellationToken, content);
-        return await ReadApiResponseAsync<bool>(response, cancellationToken);
+        return await PutJsonAsync<SaveLisansYenilemePaketRequest, bool>(
+            $"{Routes.StringTable.CachedString98()}{id}",
+            request ?? new SaveLisansYenilemePaketRequest(),
+            cancellationToken);
     }
 
     #endregion
@@ -108,25 +114,44 @@
     {
         // A null list becomes an empty array, so the body is "[]" rather than "null"; a list of
         // "a" and "b" is sent as ["a","b"].
-        var content = new StringContent(JsonSerializer.Serialize(permissions ?? Array.Empty<string>()), Encoding.UTF8, Routes.StringTable.CachedString19());
         // roleId is placed between two table entries in the same way as the settings route.
-        var response = await SendAsync(HttpMethod.Put, $"{Routes.StringTable.CachedString194()}{roleId}{Routes.StringTable.CachedString195()}", cancellationToken, content);
-        return await ReadApiResponseAsync<bool>(response, cancellationToken);
+        return await PutJsonAsync<IReadOnlyList<string>, bool>(
+            $"{Routes.StringTable.CachedString194()}{roleId}{Routes.StringTable.CachedString195()}",
+            permissions ?? Array.Empty<string>(),
+            cancellationToken);
     }
 
     public async Task<ApiResponse<bool>> UpdatePermissionsUserListeById(int userId, IReadOnlyList<UserPermissionItem> permissions, CancellationToken cancellationToken = default)
     {
         // Each UserPermissionItem is serialized as one element of a JSON array, and null becomes
         // an empty array.
-        var content = new StringContent(JsonSerializer.Serialize(permissions ?? Array.Empty<UserPermissionItem>()), Encoding.UTF8, Routes.StringTable.CachedString19());
         // This route is written out in place, so userId 3 gives "PermissionsUser/3/permissions".
-        var response = await SendAsync(HttpMethod.Put, $"PermissionsUser/{userId}/permissions", cancellationToken, content);
-        return await ReadApiResponseAsync<bool>(response, cancellationToken);
+        return await PutJsonAsync<IReadOnlyList<UserPermissionItem>, bool>(
+            $"PermissionsUser/{userId}/permissions",
+            permissions ?? Array.Empty<UserPermissionItem>(),
+            cancellationToken);
     }
 
     #endregion
 
     #region Generic
 
+    /// <summary>
+    /// JSON gövdeli bir PUT isteği gönderir ve yanıtı TResponse olarak okur.
+    /// </summary>
+    public async Task<ApiResponse<TResponse>> PutJsonAsync<TRequest, TResponse>(string relativeUrl, TRequest body, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(relativeUrl))
+        {
+            throw new ArgumentException("A relative URL is required.", nameof(relativeUrl));
+        }
+
+        // body is serialized as its declared type TRequest; a null body is sent as "null", so
+        // callers that want an empty object or array substitute it before calling.
+        var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, Routes.StringTable.CachedString19());
+        var response = await SendAsync(HttpMethod.Put, relativeUrl, cancellationToken, content);
+        return await ReadApiResponseAsync<TResponse>(response, cancellationToken);
+    }
+
     #endregion
 }
